After a purchase or a gift in the mall, the client's own figures go wrong until the shop page is loaded again. An item with unlimited purchases stops being unlimited once bought, and buying more than the remaining count yields a huge number instead of zero. The VIP red point stays lit after the last available item on that page is bought. Gifting refreshes the views only for sale type 6, and before the new gift allowance is stored. Remaining numbers, gift allowance and red point should be right immediately after each reply, with one red point notification per check.

The mall keeps a local copy of each goods entry and adjusts it when the server confirms a purchase or a gift. Three things hang on that copy: the remaining numbers, the gift allowance and the VIP red point. Each goes stale or wrong in its own way, but the cause is shared: the reply handlers apply the reply only partly, or in the wrong order.

The clearest fault is in `updateBuyGoods`. For sale type 6 the handler treats `uint.MaxValue` as unlimited and stops at zero when the bought number reaches or exceeds what is left. For every other sale type with a count above zero it simply does `pg.count -= msg.num`. An unlimited entry at 4294967295 therefore becomes 4294967294 after buying one, and no longer matches the marker that the type 6 branch recognises. A count of 1 with a bought number of 2 wraps round to 4294967295, so an exhausted entry turns into an unlimited one. Under the new rule the first case stays at 4294967295 and the second gives 0. An ordinary case such as 5 minus 2 gives 3 either way.

The correct arithmetic already exists twice in the type 6 branch, as two long nested conditionals. I could paste a third copy into the other branch, but separate copies are how the two branches could come to differ again. I prefer a small private helper that takes the current number and the amount, and use it for all three subtractions. The type 6 results do not change, because the helper makes the same comparison: strictly greater subtracts, anything else gives zero.

The red point is the second fault. `CheckVipRedPoint` decides from `vipLimit`, `saleType`, `count` and `sum`, and a purchase changes `count`, yet the purchase handler never asks for a new decision. Take a page 3 with one entry of sale type 2, `vipLimit` 0, `sum` 1 and `count` 1. The point is lit. After buying one, `count` is 0 and the condition would now say the entry is used up, but the flag stays true until limit information for page 3 arrives again. With the check run after the subtraction, the flag goes to false at once.

That call has to sit directly after the numbers are changed and before the block for item 400027. That block returns early when the goods lookup gives null, so a check placed at the end of the method could be skipped. I restrict it to the VIP page, as the limit information handler already does. Since the number 3 would then stand in three places, I give it a private constant and use it in all of them.

Calling the check more often exposes an awkward detail in it. It sets `VipRedPoint` to false first and then to true if it finds an available entry, and the setter raises an update each time. Every VIP page purchase that leaves something available would therefore announce off and then on, which could show as a blink. I work out the answer in a local variable and assign it once. The final value is the same as before, and the case where the page has not been loaded still assigns false. Listeners get one notification where they used to get two.

The third fault is in `updateGiftGoods`. The comment on the `giveMax` assignment says it is there so the allowance updates in real time, but the assignment comes after `DataUpdate`, and `DataUpdate` only runs for sale type 6. If listeners run synchronously, as they probably do, a type 6 view redraws with the old allowance. For example, with an allowance going from 10 to 8, the view reads 10. For any other sale type no update is raised at all. I store `giveMax` first, then `sum` where it applies, and raise the update for every gift. The doubled assignment to `sum` has no effect, so it becomes a single one.

I do not run the red point check after a gift. That handler touches only `sum` and `giveMax`, not the `count` that a purchase uses up. I also leave the condition itself as it is. It asks for `sum != 0`, so a type 6 entry whose `sum` and `count` both reach zero still counts as available. Whether a zero `sum` means sold out or no limit still has to be checked, and changing it would be a separate decision. Today's result for that entry is kept.

Other behaviour in the purchase handler stays put. An entry of another sale type whose `count` is already 0 is neither reduced nor announced through `UPDATE_BUY_INFO`, and an unlimited one still raises that update even though its number does not move. The members callers use, such as `firstPayStatus` and `PushGoodsID`, are not involved.

Tests should pin down the subtraction through `updateBuyGoods`: unlimited stays unlimited, an oversized purchase gives zero, and a normal one subtracts exactly. They should also buy the last item on page 3 and expect `VipRedPoint` to be false, then repeat with a second available entry and expect it to stay true with a single red point update. For gifts, a listener on `UPDATE_BUY_INFO` should read the new `giveMax`, once with sale type 6 and once with another type. The purchase handler also opens the new items alert, so those tests probably need that view to be available.

@@ -41,6 +41,8 @@
         public readonly int UPDATE_BUY_INFO = 6;		//购物更新
         public readonly int PayCD = 120; //支付冷却时间
 
+        private const byte VIP_PAGE = 3; //VIP红点对应的商城类型
+
         // MY_Mall_Prefab_Zoom_left.prefab的二段菜单容器
         public List<GameObject> list_leftItem = new List<GameObject> ();
 
@@ -297,7 +299,7 @@
 
             limit[msg.page].Sort(CompareGoodsFunc);
 
-            if (msg.page == 3)
+            if (msg.page == VIP_PAGE)
             {
                 CheckVipRedPoint();
             }
@@ -360,15 +362,14 @@
 
         public void CheckVipRedPoint()
         {
-            this.VipRedPoint = false;
-            byte pageType = 3;
-            if (!Singleton<MallMode>.Instance.limit.ContainsKey(pageType))
-            {
+            if (!Singleton<MallMode>.Instance.limit.ContainsKey(VIP_PAGE))
+            {
+                this.VipRedPoint = false;
                 return;
             }
 
-            List<PCustomDataType.PLimitGoods> listPGoods = Singleton<MallMode>.Instance.limit[pageType];
-            int count = listPGoods.Count;
+            List<PCustomDataType.PLimitGoods> listPGoods = Singleton<MallMode>.Instance.limit[VIP_PAGE];
+            bool hasRedPoint = false;
 
             foreach (PCustomDataType.PLimitGoods pGoods in listPGoods)
             {
@@ -376,21 +377,36 @@
                 bool isLimitGet = pGoods.saleType != 1 && pGoods.count == 0 && isFix && pGoods.sum != 0;
                 if (!isLimitGet && isFix)
                 {
-                    this.VipRedPoint = true;
+                    hasRedPoint = true;
                     break;
                 }
             }
+
+            // 只赋值一次，避免红点先灭后亮
+            this.VipRedPoint = hasRedPoint;
+        }
+
+        /// <summary>
+        /// 扣除剩余数量，uint.MaxValue表示不限量，数量不足时归零
+        /// </summary>
+        private uint ReduceRestNum(uint rest, uint num)
+        {
+            if (rest == uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return rest > num ? rest - num : 0;
         }
 
         public void updateGiftGoods(Proto.MallGiveGoodsMsg_15_3 msg)
         {
             PCustomDataType.PLimitGoods limitGoods = GetLimitGoods(msg.page, msg.id);
+            // 用以额度实时更新，需要在通知界面之前赋值
+            limitGoods.giveMax = msg.giveMax;
             if (limitGoods.saleType == 6) {
-                limitGoods.sum = limitGoods.sum = msg.restServerNum;
-                DataUpdate(UPDATE_BUY_INFO);
-            }
-            // 用以额度实时更新
-            limitGoods.giveMax = msg.giveMax;
+                limitGoods.sum = msg.restServerNum;
+            }
+            DataUpdate(UPDATE_BUY_INFO);
         }
 		
 		public void updateBuyGoods(Proto.MallBuyGoodsMsg_15_1 msg)
@@ -398,15 +414,21 @@
             PCustomDataType.PLimitGoods pg = GetLimitGoods(msg.page, msg.id);
             if (pg.saleType == 6)
             {
-                pg.sum = (pg.sum == uint.MaxValue) ? uint.MaxValue : (pg.sum > msg.num ? pg.sum - msg.num : 0);
-                pg.count = (pg.count == uint.MaxValue) ? uint.MaxValue : (pg.count > msg.num ? pg.count - msg.num : 0);
+                pg.sum = ReduceRestNum(pg.sum, msg.num);
+                pg.count = ReduceRestNum(pg.count, msg.num);
                 DataUpdate(UPDATE_BUY_INFO);
             }
 			else if (pg.count > 0)
 			{
-                pg.count -= msg.num;
+                pg.count = ReduceRestNum(pg.count, msg.num);
 				DataUpdate(UPDATE_BUY_INFO);
 			}
+
+            // 购买后剩余数量变化，重新计算VIP红点
+            if (msg.page == VIP_PAGE)
+            {
+                CheckVipRedPoint();
+            }
 
             //快速挑战 （赛季自动战斗卡（400027）直接使用）
             if (pg.items.Count == 1 && pg.items[0].key == 400027)
